A pay period knows its start and end only as text, so anyone holding a shift time has to convert both dates and work out the boundaries before knowing which period it belongs to. Let a pay period answer whether a given moment falls within it, last day included, and let a report give the matching period, or nothing if there is none. Serialized output must stay as it is.

DateFrom and DateTo are plain strings on the period, and Periods is a bare list on the report. Neither type can relate a DateTime to a period, so that work falls to whoever holds the data. Some business code already runs Convert.ToDateTime on both dates for its own purposes. Any code that wants to place a shift under its period has to do the same and then choose its own boundary rule.

The boundary is where this goes wrong easily. Take a period with DateFrom "2024-03-01" and DateTo "2024-03-15", and a check-in at 17:30 on 15 March 2024. Converted directly, DateTo becomes midnight at the start of the 15th, so a plain "not later than" comparison rejects the check-in although it happens on the period's last day. I compare calendar days instead: the moment's Date against the Date of each end, both inclusive. That check-in then matches, as does one at 00:00 on 1 March, while 00:00 on 16 March does not. The cost is that a time of day written into DateFrom or DateTo is ignored, which seems right for a date range.

For reading the strings I use DateTime.TryParse without a format, because it follows the current culture just as Convert.ToDateTime does, so the same text should mean the same day in both places. Changing the properties to DateTime would be tidier, but it would break the code that assigns strings and alter what is serialized. If either date is missing or unreadable, the answer is false. With DateTo null, Convert.ToDateTime would yield DateTime.MinValue, a meaningless end date, and throwing would make one incomplete period spoil a lookup across the whole list. The technician reports also check for a null date in their filter, so treating such a period as unusable fits.

On the report, the lookup walks Periods in order and returns the first match. If two periods overlap, the earlier one in the list wins; I prefer that to sorting, since the dates are text and the list order is the caller's choice. Nothing in the property declaration gives Periods a value, so a report built without it holds null, and the lookup answers null there as it does when no period matches. Both additions are methods without a DataMember mark, so the serialized members remain the same.

A test should pin both edge days, with a late hour on the last one, plus the days just outside the range. It should also cover a null DateTo and unreadable text giving false, a report with null Periods giving null, and two overlapping periods returning the one listed first. Whether existing shift queries treat the last day the same way still has to be checked before any of them moves to this.

@@ -22,6 +22,23 @@
         public string DateFrom { get; set; }
         [DataMember]
         public string DateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a moment falls on one of the period's days, the first and last included.
+        /// Dates are read in the current culture; a missing or unreadable date matches nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!DateTime.TryParse(DateFrom, out firstDay) || !DateTime.TryParse(DateTo, out lastDay))
+            {
+                return false;
+            }
+
+            // Compare whole days, so any hour of the last day still belongs to the period.
+            return moment.Date >= firstDay.Date && moment.Date <= lastDay.Date;
+        }
 
         [DataMember]
         public string DateValue
@@ -97,5 +114,26 @@
         public System.Guid? TechnicianId { get; set; }
         [DataMember]
         public List<PayPeriod> Periods { get; set; }
+
+        /// <summary>
+        /// Returns the first listed period that contains the moment, or null when there is none.
+        /// </summary>
+        public PayPeriod FindPeriod(DateTime moment)
+        {
+            if (Periods == null)
+            {
+                return null;
+            }
+
+            foreach (var period in Periods)
+            {
+                if (period.Contains(moment))
+                {
+                    return period;
+                }
+            }
+
+            return null;
+        }
     }
 }
